Reading a bitmap-font description into these classes gives no feedback when the XML does not match the mapping. A misspelled or unexpected attribute or element is skipped without a word, and the matching property quietly stays zero or null. A malformed number fails with a generic serializer error, and the real cause is buried in an inner exception. We need a way to load a font description that reports every piece of XML left unmapped, with line and position, and logs why a load failed before the exception goes on to the caller.

The classes here are pure serializer mappings. `FontFile` is the root bound to the "font" element. Its `Pages`, `Chars` and `Kernings` arrays are read from wrapper elements, and `FontPage` and `FontChar` take every value from XML attributes. Nothing in the file does the reading itself, so each caller probably builds its own `XmlSerializer` and calls `Deserialize`. That is the gap. `XmlSerializer` ignores attributes and elements it cannot map unless someone subscribes to its unknown-node events, and nothing does.

This matters because the mapping is name-based throughout. The `FontChar.Channel` comment already warns that the XML name "chnl" is what counts. Take a char element written as `<char id="65" x="0" y="0" width="10" height="12" xoffset="0" yoffset="2" xadvance="11" page="0" chanel="15"/>`. Today that deserializes without complaint, and `Channel` is 0. Nobody learns that "chanel" was dropped. The same happens to a whole element, such as a "kerning" child placed directly under "font" instead of inside "kernings": it is skipped and `Kernings` stays null.

The failure path is not much better. The `ID` comment notes that a non-numeric id makes deserialization throw. The exception a caller sees is an `InvalidOperationException` whose message is only "There is an error in XML document (line, position)". The useful part, a `FormatException` saying the input string was not in a correct format, sits in `InnerException`, where it is easy to miss in a log.

I want a static loading method on `FontFile`, since it owns the root mapping. It takes a `TextReader` and an optional `TextWriter` log. It creates the serializer for `FontFile` and, when a log is given, hooks `UnknownElement` and `UnknownAttribute`. Each handler writes one line naming the element or attribute together with `LineNumber` and `LinePosition` from the event args, so the offending spot in the file can be found directly. With the example above, the log gets "BmFont: unknown attribute 'chanel' at line N, position M", and `Channel` is still 0 exactly as before. Only the silence goes away. I am not using `UnknownNode`, which fires for both kinds as well and would report every problem twice.

Deserialization sits in a try block that catches `InvalidOperationException`. It logs the outer message, then the inner exception's message when there is one, and rethrows with a bare `throw`, so the original stack and exception type reach the caller unchanged. For `id="A"` the log shows the serializer's positional message followed by "caused by: Input string was not in a correct format.", and the caller still gets the same exception it would get today. I deliberately do not turn a failure into a null return or a partly filled object. Callers that already catch this exception keep working, and a font with broken numbers should not load half-way.

The log is optional. Passing null gives plain deserialization with no subscribed handlers, which behaves like the code callers probably write now. I use `TextWriter` rather than `System.Diagnostics.Trace` so the caller decides where messages go, whether the console, a file or a `StringWriter` in a test. I also add no reader null check of my own, because `Deserialize` already rejects a missing reader. The method needs `System.IO` for `TextReader` and `TextWriter`, so that using directive has to come in. `System.Xml.Serialization` is already imported for `XmlSerializer`.

Two comments have to follow. The header describes only the mapping and should say that unmapped XML is now reported when loading goes through this method. The `ID` summary says non-numeric values throw, and it should add that the load method logs the positional message and the format error before rethrowing. No property, XML name or attribute order changes, so the stored format and anything that builds its own serializer are unaffected.

A test should load a small document with one misspelled char attribute and one stray element into a `StringWriter`. It should check that each produces exactly one log line with its name and that the valid values still come through. A second test should feed a non-numeric id, expect `InvalidOperationException`, and assert that the log holds both the outer message and the "caused by" line.

@@ -3,9 +3,12 @@
  * The info and common elements become single objects, while pages, chars and kernings each become
  * an array read from a wrapper element that holds repeated child elements. Page and char values
  * come from XML attributes, so every property needs a public setter for the serializer to fill it.
+ * FontFile.Load reports XML that maps to no property, instead of letting the serializer skip it
+ * unnoticed, and logs why a load failed before passing the exception on.
  */
 namespace BmFont {
     using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     [System.Serializable()]
@@ -37,6 +40,35 @@
         [System.Xml.Serialization.XmlArrayAttribute("kernings")]
         [System.Xml.Serialization.XmlArrayItemAttribute("kerning")]
         public FontKerning[] Kernings { get; set; }
+
+        /// <summary>
+        /// Reads a font description. When <paramref name="log"/> is not null, every element or
+        /// attribute that matches no property is reported with its line and position, because the
+        /// serializer otherwise skips it silently and the affected value stays zero or null.
+        /// A failed read is logged together with its underlying cause and then rethrown.
+        /// </summary>
+        public static FontFile Load(TextReader reader, TextWriter log) {
+            var serializer = new XmlSerializer(typeof(FontFile));
+            if (log != null) {
+                serializer.UnknownElement += (sender, e) =>
+                    log.WriteLine("BmFont: unknown element <{0}> at line {1}, position {2}",
+                        e.Element.Name, e.LineNumber, e.LinePosition);
+                serializer.UnknownAttribute += (sender, e) =>
+                    log.WriteLine("BmFont: unknown attribute '{0}' at line {1}, position {2}",
+                        e.Attr.Name, e.LineNumber, e.LinePosition);
+            }
+            try {
+                return (FontFile)serializer.Deserialize(reader);
+            } catch (InvalidOperationException ex) {
+                if (log != null) {
+                    log.WriteLine("BmFont: failed to read font description: {0}", ex.Message);
+                    if (ex.InnerException != null) {
+                        log.WriteLine("BmFont:   caused by: {0}", ex.InnerException.Message);
+                    }
+                }
+                throw;
+            }
+        }
     }
 
     [System.Serializable()]
@@ -52,7 +84,9 @@
     public class FontChar {
         /// <summary>
         /// The XML attribute is parsed as an int, so a non-numeric value makes deserialization
-        /// throw rather than yield zero.
+        /// throw rather than yield zero. FontFile.Load writes the serializer's message, which
+        /// names the line and position, and the underlying format error to its log before
+        /// rethrowing.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("id")]
         public int ID { get; set; }
